The old database lives in the static Common object, so there is only one per process, yet every storage model acts as if it had its own. Closing an idle model, or opening a second one, shuts the database under the model using it, which keeps its path and tree and raises no events. Merely constructing a model switches the shared service. A failed open, or a listener error during clearing, can leave the database open. Only the model that has the database should be able to close it; another model's open should close that one properly first, and callers should be able to ask which model has it.

The root of the trouble is a mismatch of lifetimes. The service, the path and the root item are instance state, but Common.Model, Common.Data and Common.Service are static. With one StorageModel in the process the two agree by accident. With two, the instance state of one model can describe a database that the other model has already closed, and nothing in the class notices.

Take model A that has opened "a.db" and a second model B that has opened nothing. Today B.Close() runs Clear on B and then calls Common.Model.Close() without any condition. A still has databasePath_ equal to "a.db" and a root built over Common.Data.Root, but the data behind it is closed. With the new lines B still raises its closing, clearing, cleared and closed events, finds that the holder is A, and leaves Common.Model alone. A keeps working.

Now let B call Open("b.db") while A has "a.db". Today B closes itself, which closes the shared database, and then loads the new one. A hears nothing, and its root probably reaches through to nodes that no longer belong to a live database. After the change A.Close() runs first, so A's listeners get their events, its path becomes empty and its root becomes an empty tree. Then B goes through its usual close and open.

I want a static reference to the model that has the database, rather than a boolean on each instance. A boolean would tell B that it has nothing open, which is enough to stop B closing somebody else's data, but it would not tell B whom to close when it opens. The reference answers both questions, and it also gives a simple public property, HoldsDatabase, for callers that need to know whether their model still has the data.

The other option is to refuse a second open with an exception while another model is active. That would break any caller that today switches from one model to another without closing the first, which works as far as the second model is concerned. Closing the earlier holder keeps that sequence working and only adds the tidy-up that was missing.

Closing when nobody is recorded as holder needs care. Today Close calls Common.Model.Close() without checking who opened the database, and other code could in principle open Common.Model directly. So the release is skipped only when a different StorageModel is the holder; with no holder at all it still goes through as it does now. The private test for that is MayUseDatabase, which is true for no holder or for this one.

The service has the same sharing problem. The constructor assigns Common.Service unconditionally, so creating B while A has a database open changes the service under A. I let the constructor assign it only when no other model holds the database, and each open assigns it again just before loading. For a single model that second assignment repeats the value from the constructor. If some other code alters Common.Service between construction and opening, the open now puts the model's own value back; whether anything does that still has to be checked.

The failure path in Open is the next gap. If Common.Model.Open(name) succeeds and building the root then throws, the present catch logs and rethrows, but the database stays open while the path is empty. With a holder reference that would be worse, since a model could hold a database it never finished opening. So the load sits in its own method that records the holder, opens, builds the root, and on any error releases the database before rethrowing the original exception.

Calling Common.Model.Close() after a failed Common.Model.Open is not a new demand on that object. Today the next Open after a failure begins with Close, which makes exactly that call. The release also catches and logs its own errors, so a failing close cannot replace the exception that explains why the open went wrong. The model's root needs no repair there, because model_ is only assigned once the new item has been constructed, and the preceding Close has left an empty one in place.

A listener that throws from the opened event is a different case. By then the load is complete and the path is set, and other listeners may already have acted on the event. Today the error is logged and rethrown with the database still open, and I keep that. Rolling back silently after some listeners have been told the database is open would create a new inconsistency, so only a failed load releases it.

Close has a subtler hole. Clear and Common.Model.Close() share one try block, so if a clearing or cleared listener throws, the second call is never reached, although the comment there claims that closing always finishes. If the clearing listener is the one that throws, the old root is not replaced either. I separate the two steps: an error out of Clear is logged and the content is reset directly, and the release then runs regardless. This matters more once another model depends on the holder really letting go.

The reset of root, path and dirty flag therefore moves into one private method used by Clear and by that error path. I do not call it unconditionally at the end of Close, because that would build a second root after the cleared event, and a listener that picked up Root during that event would be left with an outdated item. A direct call to Clear still empties only the content; the database stays with its holder until Close, and since holding does not depend on the path, that later Close still releases it.

Some limits are worth accepting. The static reference keeps the holding model alive until it is closed or displaced, but that is one object at most. There is no locking, because the lifecycle code here has none today and Common is unguarded in these lines too. If a closing or closed listener of the displaced model throws outside the guarded part, the error reaches the caller of the second open, just as it reaches the caller of Close now. Helpers such as GetChildren and GetBookmarks take a StorageModel as an argument, and their calls are unaffected because no existing signature changes.

Tests should use two models. One opens, the other is constructed and closed, and the first must still hold the database with its path intact. Then the second opens, and the first must have raised its closing and closed events, report an empty path and no longer hold anything. Further cases should make a load fail and check that the original exception comes out and nobody is the holder, and make a clearing listener throw during Close and check that the database is still released and the closed event raised. A single model opening twice in a row should raise the same events in the same order as today.

@@ -2,6 +2,10 @@
  * StorageModel adapts the old GALRALIX database, reached through the static Common object, to the
  * IStorageModel interface. Open and Close drive Common.Model and raise the opening, opened,
  * closing and closed events around that work. The root TreeItem is rebuilt on each open and clear.
+ *
+ * Common has one database for the whole process, so only one StorageModel can hold it at a time.
+ * When another model opens a database, the holder is closed first, with its own events. A model that
+ * is not the holder never closes the database under the one that is.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +28,9 @@
 		private ServiceEnum service_;
 		private string databasePath_ = string.Empty;
 
+		// The model that has the shared database of Common open, or null when no model has.
+		private static StorageModel holder_;
+
 		public StorageModel(IComponentFactory factory,
 							Components.Components components,
 							AlgorithmsCollection algorithmsCollection,
@@ -32,8 +39,10 @@
 			: base(factory, components, algorithmsCollection, services)
 		{
 			service_ = appService;
-			// Every Common member shares the application service that is set here.
-			Common.Service = service_;
+			// Every Common member shares one application service. It is left alone while another model
+			// holds the database, and OpenDatabase sets it when this model takes over.
+			if (MayUseDatabase)
+				Common.Service = service_;
 		}
 
 		public override TreeItem Root
@@ -48,6 +57,19 @@
 			set { readOnlyMode_ = value; }
 		}
 
+		// True from the moment this model starts to load a database until it is closed, either by its
+		// own Close or because another model opened a database.
+		public bool HoldsDatabase
+		{
+			get { return holder_ == this; }
+		}
+
+		// False only while a different model holds the shared database.
+		private bool MayUseDatabase
+		{
+			get { return holder_ == null || holder_ == this; }
+		}
+
 		public override IComponentFactory Factory
 		{
 			// Each read rebinds the factory to this model, so factory_ must be a ComponentFactory,
@@ -75,16 +97,17 @@
 
 		 public override bool Open(string name)
 		 {
-			// Any database already open is closed first, which also resets the path and the root.
+			// Another model may hold the shared database. It is closed first, so that its listeners are
+			// told and it does not keep a root over data that is about to go away.
+			CloseOtherHolder();
+			// This model is closed next, which also resets the path and the root.
 			Close();			 
 			OnDatabaseOpening(name);
 			try
 			{
 				Trace.WriteLine("Start Open the OldStoredModel");
 
-                 Common.Model.Open(name);
-				// The root item wraps the data root that was just loaded by Common.Model.Open.
-				model_ = new Model.Data.Old.TreeItem(this, Common.Data.Root, null, "", Meaning.INDIVIDUALLY, DataType.INTEGER);
+				OpenDatabase(name);
 
 				databasePath_ = name;
 			
@@ -93,33 +116,87 @@
 			catch (Exception ex)
 			{
 				Trace.WriteLine(ex.Message);
-				// The error is logged and rethrown, so Opened is not raised and the path stays
-				// empty.
+				// The error is logged and rethrown. When the load itself failed, OpenDatabase has
+				// already released the database, Opened is not raised and the path stays empty.
 				throw;
 			}
 
 			return true;
 		}
 
+		private void CloseOtherHolder()
+		{
+			if (!MayUseDatabase)
+				holder_.Close();
+		}
+
+		private void OpenDatabase(string name)
+		{
+			// Another model may have set its own service since this one was constructed.
+			Common.Service = service_;
+			holder_ = this;
+
+			try
+			{
+				Common.Model.Open(name);
+				// The root item wraps the data root that was just loaded by Common.Model.Open.
+				model_ = new Model.Data.Old.TreeItem(this, Common.Data.Root, null, "", Meaning.INDIVIDUALLY, DataType.INTEGER);
+			}
+			catch (Exception)
+			{
+				// A load that fails half way must not leave the database open. Open logs the error.
+				ReleaseDatabase();
+				throw;
+			}
+		}
+
 		public override void Close()
 		{
 			OnDatabaseClosing();
 
 			try
 			{
-				// Clear runs before Common.Model.Close and raises its own clearing events. Errors
-				// from either call are only logged, so closing always finishes and raises Closed.
+				// Clear raises its own clearing events, and a listener may throw out of them.
 				Clear();
-                Common.Model.Close();
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine(ex.Message);
-			}
-
+				// The root must not go on wrapping a database that is released below.
+				ResetContent();
+			}
+
+			// The release stands apart from Clear, so a failing listener cannot keep the database open.
+			ReleaseDatabase();
+
+			OnDatabaseClosed();
+		}
+
+		// Closes the shared database unless another model holds it. Errors are only logged, so the
+		// holder is always given up.
+		private void ReleaseDatabase()
+		{
+			if (!MayUseDatabase)
+				return;
+
+			try
+			{
+				Common.Model.Close();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.Message);
+			}
+
+			holder_ = null;
+		}
+
+		private void ResetContent()
+		{
+			// The new root has no data node, which leaves an empty tree.
+			model_ = new Model.Data.Old.TreeItem(this, null, null, "", Meaning.INDIVIDUALLY, DataType.INTEGER);
 			databasePath_ = string.Empty;
-
-			OnDatabaseClosed();
+			IsDirty = false;
 		}
 
 		public override bool Save()
@@ -156,10 +233,8 @@
 		 {
 			 OnDatabaseClearing();
 			 
-			 // The new root has no data node, which leaves an empty tree.
-			 model_ = new Model.Data.Old.TreeItem(this, null, null, "", Meaning.INDIVIDUALLY, DataType.INTEGER);
-			 databasePath_ = string.Empty;
-			 IsDirty = false;
+			 // Only the content goes here. The shared database stays with its holder until Close.
+			 ResetContent();
 
 			 OnDatabaseCleared();
 		 }
